Setting up a data view takes separate calls: create the view, add its primary table, then add its primary keys. Only the keys are added atomically. If the table or a key is refused, or the connection drops midway, a view without a table or without keys stays behind for someone to find and remove.

Callers should be able to create a view with its primary table and keys in one operation that either completes or leaves nothing behind. Success should give both the view ID and the table ID; any failure should give 0 for both. The existing separate calls must behave as they do today.

The data-view setup is a chain. CreatePDEDataView yields a view ID, AddDataViewPrimaryTable needs that ID and yields a table ID, and AddDataViewPrimaryKeys needs the view ID again. The first two each build a command and pass it to ExecuteCmd, with no transaction set on the command. AddDataViewPrimaryKeys opens its own connection and starts its own transaction. Nothing in these methods ties the three steps together.

The key step shows that all-or-nothing matters here. When the procedure returns 0 for one key, the loop stops and the keys before it are rolled back. That protection only covers the keys, though. By the time it runs, the view and its primary table have been written by earlier, independent calls, so the rollback cannot reach them.

Take a view created with ID 41 and a primary table added with ID 57, followed by key fields OrderID, LineNo and Sku, where the procedure returns 0 for LineNo. Today the key method undoes OrderID, never sends Sku and returns false. View 41 and table 57 remain, with no keys. The caller would have to notice the false and clean up, and that clean-up could fail as well.

With a combined operation, the same input runs on one connection and in one transaction. The view gets 41 and the table gets 57, both provisional. The refusal of LineNo then makes the whole method roll back and return 0, with 0 as the table ID too. If all three keys are accepted, the transaction commits and the caller receives 41 and 57.

The obvious alternative is a method that calls the three existing ones in turn and deletes the view when a later step fails. I reject it because compensation is not atomic: a lost connection between the steps prevents the clean-up along with the step itself. It would also need a delete operation for views, and I don't want to assume one. A database transaction gives the guarantee directly, and the key method already relies on one in the same way.

A TransactionScope wrapped around the existing calls is another possibility. It would make the outcome depend on how ExecuteCmd opens connections and enlists them, and the key method's explicit BeginTransaction does not sit comfortably inside an ambient transaction. An explicit SqlTransaction on one connection is simpler to reason about and matches how the batch method is written.

I don't want a second copy of each stored procedure's parameter list. If the combined method spelled out CreateDataView and AddDataViewPrimaryTable again, a later parameter change could reach one copy and miss the other. So the command construction for those two procedures moves into small private builders. CreatePDEDataView and AddDataViewPrimaryTable call them and then continue with the same ExecuteCmd call and the same read of the output parameter. The parameter names, values and order are the same as now.

The key loop needs the same treatment, but the part to share is the execution and not just the command. I move it into a private helper that receives a transaction, takes the connection from it, adds each key and returns false at the first 0. It neither commits nor rolls back, because that decision belongs to whoever started the transaction. AddDataViewPrimaryKeys keeps its own commit and rollback branch and simply assigns the helper's answer to success.

That extraction must not alter the batch method's results. Keys A, B and C with B refused still give false, with A rolled back and C never sent. An empty keyFields array still skips the loop and commits, returning true. A fieldProviderTypes array shorter than keyFields still throws on the missing index, which the existing catch logs before the method returns false. The only difference is that the command is now built after the connection opens instead of before, which a caller has no way to observe through the result.

The combined method has to return two IDs. The view ID is the natural return value, because the existing create method returns it and 0 already stands for failure. The table ID is needed as well, since joining further tables takes the ID of the table to join to, so it comes back through an out parameter. I assign that out parameter only after Commit succeeds. If Commit itself throws, the caller sees 0 for both and never holds the ID of a row that may not exist.

A 0 from either of the first two procedures is treated as a refusal, just as a 0 key ID is. If the view ID is 0, the table procedure is not run at all, because attaching a table to view 0 makes no sense. If an output parameter comes back as DBNull, the cast to int throws, the exception is logged and the result is 0, which is also how the separate create methods react to it. When an exception leaves the transaction pending, closing the connection in the finally block rolls it back.

Some choices about keys carry over on purpose. Passing an empty keyFields array creates a view with a primary table and no keys, since the helper has nothing to refuse. A longer fieldProviderTypes array is tolerated, with the extra entries ignored. A short one fails, and here the failure is more useful than before because the view and table disappear with it. I state the requirement on the array lengths in the method's summary.

One thing still has to be checked against the database: whether the CreateDataView and AddDataViewPrimaryTable procedures manage transactions of their own. An inner BEGIN and COMMIT nests harmlessly, but an unconditional ROLLBACK inside a procedure would end the outer transaction. The caller would then probably get an exception that is logged and turned into 0, which is still safe. AddDataViewPrimaryKey already runs inside an outer transaction today, so it should raise no new question.

Tests should pin down the atomic outcome first: with a key the procedure refuses, the method returns 0, the out value is 0, and neither the view nor the table row exists afterwards. The same check should be made with a refused table and with a fieldProviderTypes array that is one entry short. A success case should confirm that both IDs are nonzero and match the stored rows. Alongside those, the existing CreatePDEDataView, AddDataViewPrimaryTable and AddDataViewPrimaryKeys need cases showing that their results are unchanged, including the empty key array returning true.

@@ -9,7 +9,8 @@
  * or null) instead of rethrowing, so callers must check results. New row IDs come back through
  * output parameters, which are read only after the command has run. The database, data source,
  * data view and data view table IDs returned by the create and add methods are the values that the
- * later data-view methods take as arguments.
+ * later data-view methods take as arguments. CreateDataViewWithPrimaryTable runs the create, primary
+ * table and primary key steps in one transaction, using private helpers that share its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -447,39 +448,10 @@
             {
                 dbConn = new SqlConnection(ConnectionString);
 
-                // One command is built once and reused: only @FieldName and @ProviderType change
-                // on each pass of the loop, and @DataViewID stays fixed.
-                SqlCommand dbCmd = new SqlCommand("AddDataViewPrimaryKey", dbConn);
-                dbCmd.CommandType = CommandType.StoredProcedure;
-                dbCmd.Parameters.AddWithValue("@DataViewID", nPDEDataView);
-                dbCmd.Parameters.Add("@FieldName", SqlDbType.NVarChar, 100);
-                dbCmd.Parameters.Add("@ProviderType", SqlDbType.Int);
-                dbCmd.Parameters.Add("@DataViewPrimaryKeyID", SqlDbType.Int).Direction = ParameterDirection.Output;
-
                 dbConn.Open();
-                // The transaction can only start after Open, and it must be assigned to the
-                // command. SqlClient rejects a command on a connection with a pending local
-                // transaction unless the command is enlisted in it.
                 SqlTransaction trans = dbConn.BeginTransaction();
 
-                dbCmd.Transaction = trans;
-
-                for (int i = 0; i < keyFields.Length; i++)
-                {
-                    dbCmd.Parameters["@FieldName"].Value = keyFields[i];
-                    dbCmd.Parameters["@ProviderType"].Value = fieldProviderTypes[i];
-
-                    dbCmd.ExecuteNonQuery();
-
-                    // The procedure signals a refused key by returning 0 as the new key ID. The
-                    // first refusal stops the loop and everything before it is rolled back: for
-                    // keys A, B, C where B returns 0, A is undone and C is never sent.
-                    if ((int)dbCmd.Parameters["@DataViewPrimaryKeyID"].Value == 0)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
+                success = InsertDataViewPrimaryKeys(trans, nPDEDataView, keyFields, fieldProviderTypes);
 
                 if (success == true)
                 {
@@ -506,6 +478,37 @@
 
             return success;
 
+        }
+
+        /// <summary>
+        /// Adds the key fields inside the caller's transaction and returns false at the first key
+        /// the procedure refuses. Commit and rollback are left to the caller.
+        /// </summary>
+        private static bool InsertDataViewPrimaryKeys(SqlTransaction trans, Int32 nPDEDataView, string[] keyFields, int[] fieldProviderTypes)
+        {
+            // One command is built once and reused: only @FieldName and @ProviderType change on
+            // each pass of the loop. SqlClient requires it to be enlisted in the transaction.
+            SqlCommand dbCmd = new SqlCommand("AddDataViewPrimaryKey", trans.Connection, trans);
+            dbCmd.CommandType = CommandType.StoredProcedure;
+            dbCmd.Parameters.AddWithValue("@DataViewID", nPDEDataView);
+            dbCmd.Parameters.Add("@FieldName", SqlDbType.NVarChar, 100);
+            dbCmd.Parameters.Add("@ProviderType", SqlDbType.Int);
+            dbCmd.Parameters.Add("@DataViewPrimaryKeyID", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                dbCmd.Parameters["@FieldName"].Value = keyFields[i];
+                dbCmd.Parameters["@ProviderType"].Value = fieldProviderTypes[i];
+
+                dbCmd.ExecuteNonQuery();
+
+                // A new key ID of 0 means the key was refused: for keys A, B, C where B returns
+                // 0, C is never sent and the caller's rollback undoes A.
+                if ((int)dbCmd.Parameters["@DataViewPrimaryKeyID"].Value == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public bool DeleteDataSource(int nPDEDatabase, int nPDEDataSource)
@@ -723,11 +726,7 @@
         {
             try
             {
-                SqlCommand dbCmd = new SqlCommand("CreateDataView");
-                dbCmd.CommandType = CommandType.StoredProcedure;
-                dbCmd.Parameters.AddWithValue("@DatabaseID", nPDEDatabase);
-                dbCmd.Parameters.AddWithValue("@DataViewName", szDataViewName);
-                dbCmd.Parameters.Add("@DataViewID", SqlDbType.Int).Direction = ParameterDirection.Output;
+                SqlCommand dbCmd = BuildCreateDataViewCommand(nPDEDatabase, szDataViewName);
                 ExecuteCmd(dbCmd, false);
 
                 return (int)dbCmd.Parameters["@DataViewID"].Value;
@@ -748,13 +747,7 @@
             {
 
 
-                SqlCommand dbCmd = new SqlCommand("AddDataViewPrimaryTable");
-                dbCmd.CommandType = CommandType.StoredProcedure;
-                dbCmd.Parameters.AddWithValue("@DataViewID", nPDEDataView);
-                dbCmd.Parameters.AddWithValue("@DataSourceID", nPDEDataSource);
-                dbCmd.Parameters.AddWithValue("@Table", szTable);
-
-                dbCmd.Parameters.Add("@DataViewTableID", SqlDbType.Int).Direction = ParameterDirection.Output;
+                SqlCommand dbCmd = BuildAddDataViewPrimaryTableCommand(nPDEDataView, nPDEDataSource, szTable);
 
                 ExecuteCmd(dbCmd, false);
 
@@ -767,6 +760,82 @@
 
             return 0;
 
+        }
+
+        private static SqlCommand BuildCreateDataViewCommand(Int32 nPDEDatabase, string szDataViewName)
+        {
+            SqlCommand dbCmd = new SqlCommand("CreateDataView");
+            dbCmd.CommandType = CommandType.StoredProcedure;
+            dbCmd.Parameters.AddWithValue("@DatabaseID", nPDEDatabase);
+            dbCmd.Parameters.AddWithValue("@DataViewName", szDataViewName);
+            dbCmd.Parameters.Add("@DataViewID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            return dbCmd;
+        }
+
+        private static SqlCommand BuildAddDataViewPrimaryTableCommand(Int32 nPDEDataView, Int32 nPDEDataSource, string szTable)
+        {
+            SqlCommand dbCmd = new SqlCommand("AddDataViewPrimaryTable");
+            dbCmd.CommandType = CommandType.StoredProcedure;
+            dbCmd.Parameters.AddWithValue("@DataViewID", nPDEDataView);
+            dbCmd.Parameters.AddWithValue("@DataSourceID", nPDEDataSource);
+            dbCmd.Parameters.AddWithValue("@Table", szTable);
+            dbCmd.Parameters.Add("@DataViewTableID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            return dbCmd;
+        }
+
+        // Runs the command inside the transaction and returns the ID left in its output parameter.
+        private static int ExecuteForNewID(SqlTransaction trans, SqlCommand dbCmd, string outputName)
+        {
+            dbCmd.Connection = trans.Connection;
+            dbCmd.Transaction = trans;
+            dbCmd.ExecuteNonQuery();
+            return (int)dbCmd.Parameters[outputName].Value;
+        }
+
+        /// <summary>
+        /// Creates a data view with its primary table and primary keys in one transaction and
+        /// returns the view ID. On any failure nothing is kept, and both the result and
+        /// dataViewTableID are 0. fieldProviderTypes must be at least as long as keyFields.
+        /// </summary>
+        public int CreateDataViewWithPrimaryTable(Int32 nPDEDatabase, string szDataViewName, Int32 nPDEDataSource, string szTable,
+                                        string[] keyFields, int[] fieldProviderTypes, out int dataViewTableID)
+        {
+            SqlConnection dbConn = null;
+            dataViewTableID = 0;
+
+            try
+            {
+                dbConn = new SqlConnection(ConnectionString);
+                dbConn.Open();
+                SqlTransaction trans = dbConn.BeginTransaction();
+
+                int viewID = ExecuteForNewID(trans, BuildCreateDataViewCommand(nPDEDatabase, szDataViewName), "@DataViewID");
+                int tableID = 0;
+                if (viewID != 0)
+                    tableID = ExecuteForNewID(trans, BuildAddDataViewPrimaryTableCommand(viewID, nPDEDataSource, szTable), "@DataViewTableID");
+
+                if (tableID != 0 && InsertDataViewPrimaryKeys(trans, viewID, keyFields, fieldProviderTypes))
+                {
+                    trans.Commit();
+                    // Set only after the commit, so a failed commit never hands out a table ID.
+                    dataViewTableID = tableID;
+                    return viewID;
+                }
+
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection in finally rolls back a transaction still pending here.
+                TelrinoLog.WriteException(ex);
+            }
+            finally
+            {
+                if (dbConn != null)
+                    dbConn.Close();
+            }
+
+            return 0;
         }
 
         public int AddDataViewTable(Int32 nPDEDataView, Int32 nPDEDataSource, string szTable, Int32 JoinPDEDataViewTable, Int32 JoinType)
